Several members of the attempt activity view model take a longer route than their job needs. Two overrides only repeat the base behaviour. Team editing goes through a callback that runs at once, under a comment promising something the code does not do. The attributes property name is taken from the fight activity's class. Attempt creation, the draw check, the location filter and the draw error list also carry needless steps. Make these members say plainly what they do, with accurate comments. Results, order, signatures and dialogs must stay exactly as they are for the pages that call them.

The trouble here is not a wrong result but code that hides simple work behind extra steps. A reader of this view model has to check each step to learn that it does nothing, and in one case a comment sends them the wrong way. I want each member to read as what it does, and I treat unchanged behaviour as the hard limit.

The clearest case is EditTeam. It copies the ref parameter into originalTeam, builds a delegate called editedAction that assigns the edited team, copies the Id and raises Modified, then shows the dialog and calls the delegate on the next statement. The local exists only because a lambda cannot capture a ref parameter, and the lambda exists for no reason, since nothing else receives it. The comment above it says the edit is copied only when the dialog reports it done. That is false: editedAction(team) runs unconditionally as soon as Show returns, and no result is consulted.

So I write the three statements directly after Show, using original itself. Take an original with Id 4 and an edited team whose Id is 9 once Show returns. Today the delegate assigns the edited team to the original, sets its Id to 9 and raises Modified once. The plain statements do the same three things in the same order. The sportsmen page passes the same variable as both arguments, so there the team is assigned to itself, before and after alike.

One subtle point is that originalTeam is a snapshot taken before beginAssign and the dialog run, whereas original is read afterwards. The two could differ only if the caller's variable were pointed at another team in the meantime. The call on the sportsmen page passes no beginAssign, and reassigning the variable while the dialog is up is probably not something anyone does, so I accept the direct form. The signature, the optional argument and the constant true result stay.

I considered making the old comment true instead, by copying only when the dialog is confirmed. That would be a behaviour change needing a way to learn the dialog's outcome, which these lines do not have, and it deserves its own decision. The honest step now is a summary that says the copy happens once Show returns, so nobody relies on a check that is not there.

Two overrides, CanExportFilesSite and ClearCollections, have bodies that only call the base method. The base methods must have bodies of their own, or those calls would not compile, so dropping the overrides leaves virtual dispatch landing on the same code. Keeping them as placeholders suggests that attempt activities treat file export or clearing specially, which they do not. Their regions go with them, because an empty region would be just as misleading.

AttributesPropertyName is odd in a different way. It feeds a lambda over FightActivityViewModel to ExpressionUtils.GetPropertyName and caches the string in a static field. The answer is right only because that other class also calls its property Attributes. If someone renamed it there, the rename would follow into the lambda and this class would quietly report a name it does not have. With nameof(Attributes) the value is still the string Attributes, but it is tied to the property declared here, and the static field has no purpose left. Pointing the lambda at this class would also fix the coupling, yet it would keep the field and the expression for a compile-time constant. The null-conditional operator is already used in this class, so the language version is new enough for nameof.

CreateAttempts looks up the discipline and the team inside the loop over attempt numbers, although both depend only on the entry. For an entry with DisciplineId 2 and TeamId 7 and an AttemptCount of 3, the present code makes three identical searches of SportDisciplineItems and three of Teams. With the lookups placed before the loop, it makes one of each, and attempts 1, 2 and 3 receive the same objects as before, still linked through prev. If AttemptCount is 0, the two lookups run and their results go unused, which has no effect, as FirstOrDefault simply returns null when nothing matches.

I leave the Where on the foreach as it is. It is evaluated lazily, so a second entry for the same team and discipline in one call is tested after the first entry's attempts are already in Attempts, and is skipped. Gathering the entries into a list up front would look tidy and would break that, creating a double set. The draw page relies on this method for its entries, so that is the one rearrangement to avoid here.

CheckSortition stores a boolean, negates it to decide whether to call errorsAction, then returns it. An early return reads better: no failing disciplines gives true, anything else passes the list on and gives false. With an empty errorItems, the old code sets result to true and skips the action, and the new code returns true at once. With two failing disciplines, both forms hand over the list of two and then return false. The draw page passes OnSoritionErrors as the action, and it is still called at most once, before the method returns.

In OnRefresh the filter tests whether a grouping is set inside the predicate, once per team, and the comment has to untangle a double negative about teams with no sportsmen. I move the test outside the loop, since it does not depend on the team. With the grouping North, a team whose first sportsman has the location South is removed, and so is an empty team, because null differs from North. With a null or blank grouping, every team stays, as today. The ToList call must remain, since the loop removes from the collection it was drawn from.

OnSoritionErrors sets an empty Options collection and then fills it in a loop. I build the collection from errorItems in one expression as the view model is created. The one thing that matters there is order: the handler maps the picked option back with errorItems and IndexOf, so option number n has to be discipline number n. Select keeps the sequence, and a short comment now states that dependency, which today is only implied. The dialog has not been shown when Options is assigned, so nothing on screen can observe the difference between filling and assigning.

I stop short of a shared helper for the two places that set the parent view model and show a window. EditTeam calls Initialize between those two steps, and a helper would need a parameter type common to both view models, which would have to be checked first. The saving would be a line or two, and the helper would be one more indirection of the kind I am trying to take out.

Tests should pin down behaviour that must not move. EditTeam should leave the original with the edited Id and raise Modified once. CreateAttempts with a count of 3 should yield numbers 1 to 3, linked in order and sharing one discipline and team, and a repeated entry should add nothing further. CheckSortition should call its action only when something fails. Refreshing with a grouping should drop empty teams, and refreshing without one should keep them. AttributesPropertyName should equal Attributes.

@@ -81,9 +81,7 @@
 
 		protected override GaldeDex.Data.IDataTransferObject CompetitionAttributes { get { return Attributes; } }
 
-		private static readonly string AttributesPropertyNameInternal =
-			ExpressionUtils.GetPropertyName<FightActivityViewModel>(vm => vm.Attributes);
-		public string AttributesPropertyName { get { return AttributesPropertyNameInternal; } }
+		public string AttributesPropertyName { get { return nameof(Attributes); } }
 
 		private void Attributes_Modified(object sender, EventArgs e)
 		{
@@ -121,15 +119,6 @@
 
 		#endregion
 
-		#region IsFileSport
-
-		protected override bool CanExportFilesSite()
-		{
-			return base.CanExportFilesSite();
-		}
-
-		#endregion
-
 		#endregion
 
 		#region ImportFile
@@ -156,10 +145,11 @@
 							  where LotValidator.Validate(teamDisciplines, d) != null
 							  select d).ToList();
 
-			var result = errorItems.Count == 0;
-			if (!result)
-				errorsAction(errorItems);
-			return result;
+			if (errorItems.Count == 0)
+				return true;
+
+			errorsAction(errorItems);
+			return false;
 		}
 
 		/// <summary>
@@ -170,6 +160,10 @@
 		{
 			foreach (var td in teamDisciplines.Where(td => td.Lot != null && !Attempts.Any(a => a.TeamId == td.TeamId && a.DisciplineId == td.DisciplineId)))
 			{
+				// All attempts of an entry share its discipline and team.
+				var discipline = SportDisciplineItems.FirstOrDefault(d => d.Id == td.DisciplineId);
+				var team = Teams.FirstOrDefault(t => t.Id == td.TeamId);
+
 				IAttemptModel prev = null;
 				for (var num = 1; num <= Attributes.AttemptCount; num++)
 				{
@@ -180,8 +174,8 @@
 						TeamId = td.TeamId,
 						Num = num,
 						Attempt = prev,
-						Discipline = SportDisciplineItems.FirstOrDefault(d => d.Id == td.DisciplineId),
-						TeamModel = Teams.FirstOrDefault(t => t.Id == td.TeamId),
+						Discipline = discipline,
+						TeamModel = team,
 					};
 					attempt.Initialize();
 					Attempts.Add(attempt);
@@ -192,37 +186,26 @@
 
 		#endregion
 
-		#region Clear
-
-		protected override void ClearCollections()
-		{
-			base.ClearCollections();
-		}
-
-		#endregion
-
 		#region EditTeam
 
+		/// <summary>
+		/// Shows the edit dialog for the team. Once Show returns, the team is copied onto the
+		/// original and the activity is marked as changed; the dialog's outcome is not checked.
+		/// </summary>
 		public bool EditTeam(ITeamModel<DataObjects.Model.TeamAttributeModel, DataObjects.Model.SportsmanAttributeModel> team,
 							 ref ITeamModel<DataObjects.Model.TeamAttributeModel, DataObjects.Model.SportsmanAttributeModel> original,
 							 bool readOnly, Action<ITeamModel<DataObjects.Model.TeamAttributeModel, DataObjects.Model.SportsmanAttributeModel>> beginAssign = null)
 		{
-			var originalTeam = original;
-			// Captured as a local because a ref parameter cannot be used inside a lambda; the edit
-			// is copied onto the original only when the dialog reports it done.
-			Action<ITeamModel<DataObjects.Model.TeamAttributeModel, DataObjects.Model.SportsmanAttributeModel>> editedAction = editedTeam =>
-														{
-															originalTeam.Assign(editedTeam);
-															originalTeam.Id = editedTeam.Id;
-															RaiseModified();
-														};
 			beginAssign?.Invoke(team);
 			// The edit dialog writes the team's entries when applied; the original takes the edit.
 			var viewModel = new EditSportsmanViewModel { Team = team, ReadOnly = readOnly };
 			GaldeDex.MVVM.ViewModelExtensions.SetParentViewModel(viewModel, this);
 			viewModel.Initialize();
 			GetService<IWindowService>("editSportsmanDialog").Show(viewModel);
-			editedAction(team);
+
+			original.Assign(team);
+			original.Id = team.Id;
+			RaiseModified();
 			return true;
 		}
 		#endregion
@@ -242,11 +225,14 @@
 		{
 			var refreshTimeStart = DateTime.Now;
 
-			// A team is kept when no grouping is set or its first sportsman is of the grouping's
-			// location, so teams with no sportsmen pass only when no grouping is set.
+			// When a grouping is set, only teams whose first sportsman is of its location are kept;
+			// teams with no sportsmen are removed too.
 			var groupByItem = GetGroupingBy();
-			foreach (var team in Teams.Where(t => !string.IsNullOrWhiteSpace(groupByItem) && t.Sportsmans.FirstOrDefault()?.Location != groupByItem).ToList())
-				Teams.Remove(team);
+			if (!string.IsNullOrWhiteSpace(groupByItem))
+			{
+				foreach (var team in Teams.Where(t => t.Sportsmans.FirstOrDefault()?.Location != groupByItem).ToList())
+					Teams.Remove(team);
+			}
 
 			// The teams' entries in the disciplines, then the attempts, are read.
 			RefreshTeamDisciplines();
@@ -276,12 +262,12 @@
 		/// </summary>
 		internal void OnSoritionErrors(IList<IDisciplineModel> errorItems)
 		{
-			var errorsViewModel = new GaldeDex.ViewModel.ErrorsViewModel();
-			errorsViewModel.Options = new System.Collections.ObjectModel.ObservableCollection<IOptionModel>();
-			foreach (var item in errorItems)
-			{
-				errorsViewModel.Options.Add(new OptionModel<string> { Title = item.Title, Value = Resources.SortitionErrors });
-			}
+			// One option per discipline in the same order: the pick is mapped back by its index.
+			var errorsViewModel = new GaldeDex.ViewModel.ErrorsViewModel
+			{
+				Options = new System.Collections.ObjectModel.ObservableCollection<IOptionModel>(
+					errorItems.Select(item => new OptionModel<string> { Title = item.Title, Value = Resources.SortitionErrors })),
+			};
 			Messenger.Default.Register<RequestEvent<IOptionModel, IOptionModel>>(errorsViewModel, e =>
 			{
 				if (e.Sender != errorsViewModel)
